Pulling tokens off a string goes wrong as soon as the text has a leading or doubled delimiter. Every extra delimiter counts as an empty token, so reading a pair of numbers from "12  34" (two spaces) gives (12,0), and " 12 34" gives (0,12). Hand-typed or column-aligned text has such spacing all the time.

Callers should be able to ask for empty tokens to be passed over, both when taking a single token and when reading a pair of numbers. Anyone who does not ask must get exactly today's results, since an empty field can be meaningful.

ExtractString looks for the first toChar, returns what stands before it and cuts the token and that one delimiter off the ref argument. That is right for strictly single-delimited text, but a delimiter at position 0 makes the token Substring(0,0), an empty string. Extract2NumbersIntoVector2 then hands that empty string to float.TryParse, which fails and leaves the component at 0. Nothing tells the caller that a real number was still waiting further along.

Take "12  34" with two spaces. Today the first call returns "12" and leaves " 34". The second call finds the space at index 0, returns an empty string and leaves "34", so the vector is (12,0) although the 34 is right there. With " 12 34" the empty token comes first: x becomes 0, y becomes 12, and "34" remains. The second case is worse, because 12 is a plausible value that has landed in the wrong component.

The cause sits in ExtractString, so the remedy belongs there, with the pair reader only passing the choice on. I add an optional bool, skipEmpty, as the last parameter of both methods, defaulting to false. When it is set, ExtractString trims toChar from the start of the string before it searches. For "12  34" the second call then turns " 34" into "34" and returns it, giving (12,34). For " 12 34" the first call drops the leading space, and the result is (12,34) as well.

I do not want to make this the only behaviour. With a comma as delimiter, ",5" reads as (0,5) today, and the empty first field may well be deliberate. Skipping it would give "5" to the first call, and the second call would read the same "5" again, so the pair would become (5,5). Only the caller knows whether an empty field means something, hence an option that is off by default. Calls that pass one or two arguments compile as they are and take the same path as before.

Two other routes suggest themselves. Trimming in the caller cures the leading delimiter but not the doubled one in the middle. Splitting the whole string with empty entries removed cures both, but it gives up the ref contract, where the unread remainder stays in the argument for the next call. Trimming only the start, once per call, keeps that contract: "12  34 56" read as a pair with skipping leaves "56" for whoever reads on.

The end of the input needs some care. When no delimiter is found, the remaining text is returned and stays in the ref argument, so "7" yields (7,7), and I leave that alone in both modes. With skipping, " 7" also yields (7,7), since the leading space is dropped first. "7 " yields (7,0) in either mode: after the first token only an empty string remains, and parsing it fails. I note these cases beside the second read, because they are easy to mistake for a fault in the new option.

One existing comment stops being true. It says that without a delimiter the ref argument is left unchanged, but with skipEmpty the leading delimiters are already gone by then, even when the last token has none after it. I reword it and mention the option in the header comment. The summary on ExtractString also says what an empty result means when skipping: nothing but delimiters was left, or the string was empty to begin with. Only toChar itself is skipped, so a tab between space-delimited numbers is still part of a token.

Tests should pin both modes side by side. Without the option, "12  34" stays (12,0), " 12 34" stays (0,12) and ",5" with a comma stays (0,5). With it, the first two give (12,34), a string of three spaces gives (0,0) and ends up empty, and "12  34 56" leaves "56". For ExtractString alone, "  a" with skipping should return "a" and leave "a" in the ref argument, which fixes the reworded comment in place.

@@ -2,7 +2,8 @@
  * Static text helpers that format seconds as clock strings, put spaces before capitals, consume
  * delimited tokens from a string passed by ref, and flatten hashtables, arrays and dictionaries
  * into text. Extract2NumbersIntoVector2 relies on ExtractString removing each token from the ref
- * argument before the next call.
+ * argument before the next call. Both take an optional skipEmpty flag for text whose tokens may be
+ * set apart by more than one delimiter; without it, every extra delimiter is an empty token.
  */
 using System;
 using System.Collections;
@@ -53,28 +54,49 @@
 		return retval;
     }
 
-    public static String ExtractString(ref string stringToExtractFrom, char toChar = ' ')
+    /// <summary>
+    /// Returns the text before the first toChar and removes it from the ref argument.
+    /// </summary>
+    /// <param name="skipEmpty">
+    /// When true, delimiters at the start are dropped before the token is read, so leading or
+    /// repeated delimiters give no empty tokens. An empty result then means that the string was
+    /// empty or held nothing but delimiters.
+    /// </param>
+    public static String ExtractString(ref string stringToExtractFrom, char toChar = ' ', bool skipEmpty = false)
     {
+      // "  12 34" is read as "12 34" when skipping. Only toChar is dropped, not other whitespace.
+      if (skipEmpty)
+        stringToExtractFrom = stringToExtractFrom.TrimStart(toChar);
+
       int colon = stringToExtractFrom.IndexOf(toChar);
       if (colon == -1)
         return stringToExtractFrom;      
       String result = stringToExtractFrom.Substring(0,colon);
       // Removes the token and its delimiter: "12 34" returns "12" and leaves "34". With no
-      // delimiter, the ref argument is left unchanged.
+      // delimiter, the last token stays in the ref argument; skipEmpty may still have dropped
+      // the delimiters in front of it.
       stringToExtractFrom = stringToExtractFrom.Substring(colon+1);
       return result;
     }
 
-    public static Vector2 Extract2NumbersIntoVector2(ref string stringToExtractFrom, char toChar=' ')
+    /// <summary>
+    /// Reads the next two tokens as numbers, using the invariant culture.
+    /// </summary>
+    /// <param name="skipEmpty">
+    /// When true, leading and repeated delimiters are passed over: "12  34" yields (12,34). When
+    /// false, each extra delimiter is an empty token that reads as 0, so it yields (12,0).
+    /// </param>
+    public static Vector2 Extract2NumbersIntoVector2(ref string stringToExtractFrom, char toChar=' ', bool skipEmpty=false)
     {
         Vector2 v = Vector2.zero;
 
-        float.TryParse(ExtractString(ref stringToExtractFrom, toChar), 
+        float.TryParse(ExtractString(ref stringToExtractFrom, toChar, skipEmpty),
             NumberStyles.Float, CultureInfo.InvariantCulture, out v.x);
         
         // When only one token remains, the second call finds no delimiter and reads it again, so
-        // "7" yields (7,7). A failed parse leaves 0.
-        float.TryParse(ExtractString(ref stringToExtractFrom, toChar),
+        // "7" yields (7,7). A failed parse leaves 0. "7 " yields (7,0) with or without skipEmpty,
+        // because an empty string is all that remains after the first token.
+        float.TryParse(ExtractString(ref stringToExtractFrom, toChar, skipEmpty),
             NumberStyles.Float, CultureInfo.InvariantCulture, out v.y);
 
         return v;
